The consistency checks in UIManager each spell out their own walk over the data source. CheckNames repeats the same card-and-children loop for rooms, areas and categories, the empty-card and disabled-trigger checks repeat the same casts and conditions, and the set of characters allowed in a name is typed out twice. A change to one copy can silently miss the others, so validation and repair of names could drift apart. Please restructure the checks so each of these rules is stated once. Results, their order, repeated entries and public members must stay exactly as they are.

The checks all do the same basic thing: take the cards of one Index section, perhaps go one level down, and test each object. None of that walking is shared at present. CheckNames has three loops that differ only in the section they index and in the name of the inner variable: config for rooms, cate for areas, type for categories. Each tests card.Desc, adds the card if CheckRegex rejects it, casts the card to IBaseDataGUIItems, and does the same for its children.

The cost is in maintenance rather than in a wrong answer today. If someone decides that names one level deeper matter, or that another section should be checked, three near-identical blocks need the same care, and nothing complains when one of them is forgotten. The same cast to IBaseDataGUIItems appears again in CheckObjectsAssigned, CheckCardsEmpty and the scenario half of CheckTriggersDisabledUsed.

The more delicate duplicate is the character class. CheckRegex and RegexText each carry the full literal, with its extended Latin, Greek and Cyrillic ranges. One decides whether a name is valid, the other picks out the runs to keep. If only the first literal gained a character, the repair would still strip it; if only the second did, the repair would hand back text that validation rejects. They agree now, but only because two long strings happen to be equal.

For the walking I want small private iterators. WalkCards yields the cards of one section, WalkChildren yields the direct children of one card, and WalkCardsAndChildren combines them over several sections. They yield BaseDataGUI, which is the type every existing loop already casts to, so I do not need to know or name the collection type behind Items. The casts stay in one place each.

I consider a single method that takes a predicate and a target list, but the checks do not have that shape. Names go one level down in three sections, empty cards go one level in rooms and two in areas, and the trigger check follows action requests away from the section tree. A predicate method would need switches for depth and section, while iterators leave each check free to state its own rule in an ordinary foreach.

Order matters, because the editor form fetches these lists through the Get methods right after a check fails, and it probably shows them in the order they come. WalkCardsAndChildren yields a card, then its children, then the next card, and goes through the sections in the order passed. CheckNames passes rooms, areas, categories, which is the present sequence, and the locale items still follow. A bad room name, a bad name on one of that room's children and a bad area name therefore land in m_namesUnCorrect in that same order.

Lazy evaluation is the usual trap with iterators, so I check it here. Each check consumes its iterator at once in a foreach and only adds to its own result list, so the source is not modified while it is being walked. A card that does not implement IBaseDataGUIItems still fails with a null reference when its children are requested, after its own name has been tested, just as the inline cast does today. I do not want to soften that as part of a restructuring.

For CheckCardsEmpty the rule "has no children" becomes HasChildren, which keeps the Count comparison. Take an area with one child, where that child has no items. The present lines find a count of 1 for the area and 0 for the child, so only the child is added. The new lines get true for the area and false for the child, and again only the child is added. An area with no items is itself added and the inner loop has nothing to visit, both before and after.

The trigger check tests twice whether an item has a trigger part that is switched off, once for items inside scenarios and once for request targets. Both become HasDisabledTrigger, which keeps the as-cast and the null test, so items without a trigger part are still skipped. The four nested levels from action to item move into WalkRequestTargets, which applies CanUseThisAction before it looks at any request. Actions that method rejects still contribute nothing.

I must not tidy away the repeated entries. An item targeted by two requests is currently added twice, and the comment beside the Add call says so. WalkRequestTargets yields an item every time a request holds it, so the two Add calls remain, and I keep a comment with that meaning next to the call. Dropping duplicates might be nicer for display, but it would be a different result and nobody asks for it here. I also leave the loop over type.Items alone, since it reads the member on the concrete type and I would have to check that this is the same collection the interface exposes.

For names, one private constant, ValidNamePattern, replaces both literals. A constant is enough: the static Regex calls keep taking a pattern string, and their behaviour with null text does not move. A ready-made Regex object would also work, but it would change where a faulty pattern surfaces, from inside the try blocks to the initialisation of the class, and I gain nothing from it here.

RegexText can then say what it does: collect the runs and join them. With "a##b" the present code puts "a" into result, moves to the next match and appends the separator plus "b", giving "a b". The new code collects "a" and "b" and string.Join yields "a b" as well. With "###" there is no match, result stays empty today, and joining no runs also gives the empty string. A null separator acts as an empty one both in the concatenation and in the join, and null text still throws inside the try, so the catch returns it unchanged.

What callers rely on is small and stays put. The editor form uses the Check and Get pairs, Global calls CheckNamesAndReplace, and none of those signatures or public lists change. Everything new is private. The header comment gains a short description of the shared walkers, because it is the place that explains how the checks are organised, and it now points to the one constant for the name rule.

Tests should pin the behaviour that a restructuring could disturb. For CheckNames, a source with one bad name at each level of each section plus one bad translation should produce the list in the present order. For the triggers, one disabled item targeted by two requests should appear twice, and a target behind an action that CanUseThisAction rejects should not appear. For the text functions, "Room 1" passes, "Room#1" fails because the match covers 4 of 6 characters, and "a##b" repairs to "a b", which then passes CheckRegex.

@@ -5,8 +5,10 @@
  * GenerateFiles then points each gateway file entry at its part of the source and asks the manager
  * to write the files. Each Check method clears its own public list, walks the source's Index
  * sections, fills the list with the offending objects and returns true only when it stays empty;
- * the matching Get method returns that list until the next check. CheckRegex and RegexText share
- * one character class that defines a valid name.
+ * the matching Get method returns that list until the next check. The private Walk methods hold the
+ * only traversals of sections, cards and trigger requests that the checks share; they are lazy and
+ * keep the order of the source, so the lists are filled in that order too. CheckRegex and RegexText
+ * share one character class, ValidNamePattern, that defines a valid name.
  */
 namespace RendaLia
 {
@@ -155,6 +157,53 @@
             return m_languagesUndefined;
         }
 
+        /// <summary>
+        /// Yields the cards of one Index section in source order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ObvaRo.Data.UserInterfaceWeb.BaseDataGUI> WalkCards(ObvaRo.Enum.eSection section)
+        {
+            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI card in this.DataSource.Index.Sections[section].Items)
+            {
+                yield return card;
+            }
+        }
+        /// <summary>
+        /// Yields the direct children of a card, one level only. The cast expects the card to
+        /// expose child Items.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ObvaRo.Data.UserInterfaceWeb.BaseDataGUI> WalkChildren(ObvaRo.Data.UserInterfaceWeb.BaseDataGUI card)
+        {
+            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI child in (card as ObvaRo.Data.UserInterfaceWeb.IBaseDataGUIItems).Items)
+            {
+                yield return child;
+            }
+        }
+        /// <summary>
+        /// Yields each card followed by its direct children, section after section in the order
+        /// the sections are passed.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ObvaRo.Data.UserInterfaceWeb.BaseDataGUI> WalkCardsAndChildren(params ObvaRo.Enum.eSection[] sections)
+        {
+            foreach (ObvaRo.Enum.eSection section in sections)
+            {
+                foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI card in WalkCards(section))
+                {
+                    yield return card;
+                    foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI child in WalkChildren(card))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the same demand on the card as WalkChildren: it has to expose child Items.
+        /// </summary>
+        private static bool HasChildren(ObvaRo.Data.UserInterfaceWeb.BaseDataGUI card)
+        {
+            return (card as ObvaRo.Data.UserInterfaceWeb.IBaseDataGUIItems).Items.Count != 0;
+        }
+
         public ObvaRo.Data.BaseDataList m_namesUnCorrect = new ObvaRo.Data.BaseDataList();
         /// <summary>
         /// Checks the Desc of every room, area and category card and of each card's direct
@@ -165,51 +214,19 @@
         {
             m_namesUnCorrect.Clear();
             
-            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI card in this.DataSource.Index.Sections[ObvaRo.Enum.eSection.rooms].Items)
-            {
-                if (!CheckRegex(card.Desc))
-                {
-                    m_namesUnCorrect.Add(card);
-                }
-                // Only one level below each card is checked, and the cast expects every card in
-                // these sections to expose child Items.
-                foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI config in (card as ObvaRo.Data.UserInterfaceWeb.IBaseDataGUIItems).Items)
-                {
-                    if (!CheckRegex(config.Desc))
-                    {
-                        m_namesUnCorrect.Add(config);
-                    }
+            // Only one level below each card is checked.
+            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI item in WalkCardsAndChildren(
+                ObvaRo.Enum.eSection.rooms,
+                ObvaRo.Enum.eSection.areas,
+                ObvaRo.Enum.eSection.categories))
+            {
+                if (!CheckRegex(item.Desc))
+                {
+                    m_namesUnCorrect.Add(item);
                 }
             }
             
-            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI card in this.DataSource.Index.Sections[ObvaRo.Enum.eSection.areas].Items)
-            {
-                if (!CheckRegex(card.Desc))
-                {
-                    m_namesUnCorrect.Add(card);
-                }
-                foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI cate in (card as ObvaRo.Data.UserInterfaceWeb.IBaseDataGUIItems).Items)
-                {
-                    if (!CheckRegex(cate.Desc))
-                    {
-                        m_namesUnCorrect.Add(cate);
-                    }
-                }
-            }
-            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI card in this.DataSource.Index.Sections[ObvaRo.Enum.eSection.categories].Items)
-            {
-                if (!CheckRegex(card.Desc))
-                {
-                    m_namesUnCorrect.Add(card);
-                }
-                foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI type in (card as ObvaRo.Data.UserInterfaceWeb.IBaseDataGUIItems).Items)
-                {
-                    if (!CheckRegex(type.Desc))
-                    {
-                        m_namesUnCorrect.Add(type);
-                    }
-                }
-            }
+            // Translations live in the locales, not in the Index, so they are walked apart.
             foreach (ObvaRo.Data.UserInterfaceWeb.Locale item in this.DataSource.Locales)
             {
                 foreach (System.Collections.Generic.KeyValuePair<object, ObvaRo.Data.UserInterfaceWeb.LocaleItemCollection> section in item.Sections)
@@ -258,9 +275,9 @@
         public bool CheckObjectsAssigned()
         {
             m_objectsUnassigned.Clear();
-            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI types in this.DataSource.Index.Sections[ObvaRo.Enum.eSection.categories].Items)
-            {
-                foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI cate in (types as ObvaRo.Data.UserInterfaceWeb.IBaseDataGUIItems).Items)
+            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI types in WalkCards(ObvaRo.Enum.eSection.categories))
+            {
+                foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI cate in WalkChildren(types))
                 {
                     if (cate is ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Category_Alarm)
                     {
@@ -287,23 +304,22 @@
         public bool CheckCardsEmpty()
         {
             m_cardsEmpty.Clear();
-            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI auxiliaries in this.DataSource.Index.Sections[ObvaRo.Enum.eSection.rooms].Items)
-            {
-                if ((auxiliaries as ObvaRo.Data.UserInterfaceWeb.IBaseDataGUIItems).Items.Count == 0)
+            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI auxiliaries in WalkCards(ObvaRo.Enum.eSection.rooms))
+            {
+                if (!HasChildren(auxiliaries))
                 {
                     m_cardsEmpty.Add(auxiliaries);
                 }
             }
-            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI events in this.DataSource.Index.Sections[ObvaRo.Enum.eSection.areas].Items)
-            {
-                ObvaRo.Data.UserInterfaceWeb.IBaseDataGUIItems items = events as ObvaRo.Data.UserInterfaceWeb.IBaseDataGUIItems;
-                if (items.Items.Count == 0)
+            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI events in WalkCards(ObvaRo.Enum.eSection.areas))
+            {
+                if (!HasChildren(events))
                 {
                     m_cardsEmpty.Add(events);
                 }
-                foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI categories in items.Items)
-                {
-                    if ((categories as ObvaRo.Data.UserInterfaceWeb.IBaseDataGUIItems).Items.Count == 0)
+                foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI categories in WalkChildren(events))
+                {
+                    if (!HasChildren(categories))
                     {
                         m_cardsEmpty.Add(categories);
                     }
@@ -314,6 +330,37 @@
         public ObvaRo.Data.BaseDataList GetCardsEmpty()
         {
             return m_cardsEmpty;
+        }
+
+        /// <summary>
+        /// True only for an item that has a trigger part which is switched off. Items whose data
+        /// carries no trigger part give false, since the as-cast yields null.
+        /// </summary>
+        private static bool HasDisabledTrigger(ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Item item)
+        {
+            ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger specificData = item.Data.SpecificData as ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger;
+            return specificData != null && specificData.Trigger == false;
+        }
+        /// <summary>
+        /// Yields the items targeted by the requests of every action that the trigger's operator
+        /// allows. An item is yielded once for every request that holds it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Item> WalkRequestTargets(ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger specificData)
+        {
+            foreach (ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger.Action action in specificData.Actions)
+            {
+                if (!ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger.CanUseThisAction(specificData.TypeOperator, action.ComparisonOperator))
+                {
+                    continue;
+                }
+                foreach (ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger.Action.RequestInfo request in action.Requests)
+                {
+                    foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI item in request.Items)
+                    {
+                        yield return item as ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Item;
+                    }
+                }
+            }
         }
 
         public ObvaRo.Data.BaseDataList m_triggersDisableUsed = new ObvaRo.Data.BaseDataList();
@@ -326,21 +373,18 @@
         public bool CheckTriggersDisabledUsed()
         {
             m_triggersDisableUsed.Clear();
-            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI ausiliari in this.DataSource.Index.Sections[ObvaRo.Enum.eSection.scenarios].Items)
-            {
-                foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI item in (ausiliari as ObvaRo.Data.UserInterfaceWeb.IBaseDataGUIItems).Items)
+            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI ausiliari in WalkCards(ObvaRo.Enum.eSection.scenarios))
+            {
+                foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI item in WalkChildren(ausiliari))
                 {
                     ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Item virtualObject = item as ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Item;
-                    ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger specificData = virtualObject.Data.SpecificData as ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger;
-                    // Items whose data carries no trigger part are skipped, since the as-cast
-                    // yields null.
-                    if (specificData != null && specificData.Trigger == false)
+                    if (HasDisabledTrigger(virtualObject))
                     {
                         m_triggersDisableUsed.Add(virtualObject);
                     }
                 }
             }
-            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI virtuals in this.DataSource.Index.Sections[ObvaRo.Enum.eSection.categories].Items)
+            foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI virtuals in WalkCards(ObvaRo.Enum.eSection.categories))
             {
                 ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Types type = virtuals as ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Types;
                 // Skips the alarms type together with all its categories.
@@ -354,24 +398,13 @@
                     ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger specificData = category.SpecificData as ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger;
                     if (specificData != null && specificData.Trigger == true)
                     {
-                        foreach (ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger.Action action in specificData.Actions)
+                        foreach (ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Item target in WalkRequestTargets(specificData))
                         {
-                            if (ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger.CanUseThisAction(specificData.TypeOperator, action.ComparisonOperator))
+                            if (HasDisabledTrigger(target))
                             {
-                                foreach (ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger.Action.RequestInfo request in action.Requests)
-                                {
-                                    foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI item in request.Items)
-                                    {
-                                        ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Item virtualItem = item as ObvaRo.Data.UserInterfaceWeb.Engine.VirtualObject_Item;
-                                        ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger itemSpecificData = virtualItem.Data.SpecificData as ObvaRo.Data.UserInterfaceWeb.Engine.SpecificData_Trigger;
-                                        if (itemSpecificData != null && itemSpecificData.Trigger == false)
-                                        {
-                                            // Add is called once for every request that targets
-                                            // the item, so one item can appear more than once.
-                                            m_triggersDisableUsed.Add(virtualItem);
-                                        }
-                                    }
-                                }
+                                // Add is called once for every request that targets the item, so
+                                // one item can appear more than once.
+                                m_triggersDisableUsed.Add(target);
                             }
                         }
                     }
@@ -383,6 +416,13 @@
         {
             return m_triggersDisableUsed;
         }
+
+        /// <summary>
+        /// Matches one run of characters allowed in a name. CheckRegex validates with it and
+        /// RegexText repairs with it, so a repaired text with at least one run is valid as long as
+        /// the separator is made of allowed characters.
+        /// </summary>
+        private const string ValidNamePattern = "([A-Za-z0-9À-ÿĀ-ſƀ-ǿȀ-ɏḂ-ỳΆ-ϿЀ-ӿ\\s\\-_àèéìòù]+)";
 
         /// <summary>
         /// A name is valid when the first match of the character class (ASCII letters and digits,
@@ -395,7 +435,7 @@
         {
             try
             {
-                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, "([A-Za-z0-9À-ÿĀ-ſƀ-ǿȀ-ɏḂ-ỳΆ-ϿЀ-ӿ\\s\\-_àèéìòù]+)");
+                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, ValidNamePattern);
                 // Match stops at the first character outside the class, so a shorter match means
                 // such a character is present.
                 if (match.Length != text.Length)
@@ -419,22 +459,12 @@
         {
             try
             {
-                string result;
-                result = string.Empty;
-                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, "([A-Za-z0-9À-ÿĀ-ſƀ-ǿȀ-ɏḂ-ỳΆ-ϿЀ-ӿ\\s\\-_àèéìòù]+)");
-                if (match.Success)
-                {
-                    result += match.Value;
-                }
-                while (match.Success)
-                {
-                    match = match.NextMatch();
-                    if (match.Success)
-                    {
-                        result += textReplace + match.Value;
-                    }
-                }
-                return result;
+                System.Collections.Generic.List<string> runs = new System.Collections.Generic.List<string>();
+                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text, ValidNamePattern))
+                {
+                    runs.Add(match.Value);
+                }
+                return string.Join(textReplace, runs.ToArray());
             }
             catch
             {
